The DataHandler inspector shows its audio and skip-button fields as an unlabelled list of plain numbers and checkboxes, so nothing tells a designer the valid volume range. The console message for a missing volume key says only "in here". Both should explain themselves.

The public fields at the top of the class, together with `updateValue` further down, are the whole inspector surface of this component. They are `storedBGMvolume`, `storedBGMmuteValue`, `storedSFXvolume`, `storedSFXmuteValue` and `skipButton`. Unity draws them with their raw names and no grouping, and the volumes appear as free float boxes. The code treats these volumes as 0-to-1 levels: `VolumeChecker` seeds a missing key with 1 as "full", and the sound scripts copy the values straight into `AudioSource.volume`. A designer tweaking the component in play mode can type 5 or -2 and get no hint that this is outside the useful range. When `VolumeChecker` finds no key, it logs "in here". That message says nothing about which key was missing or what value was chosen.

I want inspector attributes and not runtime clamping. The task is about presentation, and clamping in `VolumeChecker` or `Update` would change what is read from and written to PlayerPrefs. `[Range(0f, 1f)]` turns the volume boxes into sliders bounded at 0 and 1. `[Header]` groups the audio settings apart from the menu button, and `[Tooltip]` explains the meaning of each field, including that `skipButton` is optional and hidden on the first new game. These attributes only affect editor drawing. Serialized data, PlayerPrefs keys and the field names other scripts read stay exactly as they are. So `dataHandler.storedSFXvolume` and the test that expects `storedBGMvolume` to equal 0.3f behave the same.

For the log, I replace the literal with a sentence built from the `prefs` argument and the default that is about to be stored. For example, on a first run with no "BGMvolume" key, the console today shows "in here". Afterwards it shows "No saved value for BGMvolume, defaulting volume to 1." The assignment `volume = 1` and the `PlayerPrefs.SetFloat` call that follow are untouched.

Edge cases are few. A value already stored outside 0 to 1 is still loaded as-is, because `Range` does not validate at runtime. That matches today's behaviour. `updateValue` gets no tooltip, because its purpose does not show in this class. A test has nothing new to pin down at runtime beyond the existing default and round-trip checks.

@@ -15,10 +15,19 @@
 /// </summary>
 public class DataHandler : MonoBehaviour
 {
+    [Header("Audio settings (loaded from PlayerPrefs in Awake)")]
+    [Tooltip("Background music volume, 0 = silent, 1 = full.")]
+    [Range(0f, 1f)]
     public float storedBGMvolume;
+    [Tooltip("When ticked, background music is muted.")]
     public bool storedBGMmuteValue;
+    [Tooltip("Sound effect volume, 0 = silent, 1 = full.")]
+    [Range(0f, 1f)]
     public float storedSFXvolume;
+    [Tooltip("When ticked, sound effects are muted.")]
     public bool storedSFXmuteValue;
+    [Header("Menu")]
+    [Tooltip("Optional. Hidden on the first new game, shown otherwise.")]
     public GameObject skipButton;
 
     private UserDataHandler userDataHandler;
@@ -96,7 +105,7 @@
         }
         else if (!PlayerPrefs.HasKey(prefs))
         {
-            Debug.Log("in here");
+            Debug.Log("No saved value for " + prefs + ", defaulting volume to 1.");
             volume = 1;
             PlayerPrefs.SetFloat(prefs, volume);
         }
